The sensitive data state upgrade can only run against a database none of its steps have touched. If it stops partway and the completed steps stay in place, running it again fails on the first thing already gone. We want a repeat run to finish the remaining schema changes, with the same end result on an untouched database.

The upgrade issues six separate commands: drop a foreign key, drop an index, drop the column (after any default constraint), then add a column, an index and a foreign key. Only the default constraint is looked up before it is dropped; everything else assumes the schema is exactly as the previous version left it. Whether the runner wraps the whole script in one transaction still has to be checked. If it does not, an interruption leaves a half-changed schema that this script cannot get past.

I make each command check for its own object in the catalog. Foreign keys are matched in sys.foreign_keys and indexes in sys.indexes, both by name and owning table, and columns through COL_LENGTH, which returns NULL when the column is missing. One check at the top for the new column would be shorter, but it cannot tell a run that stopped after the index drop from one that never started. Swallowing SQL errors would hide real failures such as a lock timeout. Opening a transaction here could clash with whatever the runner probably does already. Catalog checks also match the sys.default_constraints lookup already in use.

Suppose a run stops after IX_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id is dropped. Today the second run fails at once, because the first command drops a constraint that no longer exists. With the checks, the first two commands do nothing, the old column goes, and the three additions follow. If all six steps are done but the script is run again, today it fails on that same first command; with the checks nothing changes and it completes. On an untouched database every condition lets its statement through, in the present order.

The cost is that a missing object no longer stops the upgrade by itself. A foreign key under an unexpected name is passed over, though SQL Server still refuses to drop the column while that key depends on it. An existing SensitiveDataMaskStateId column is accepted without comparing its type, which seems fair since only this script should create it. A test should run the script twice on one database, and also start it from each of the five intermediate states, asserting that the old column is gone and that the new nullable column, its index and its foreign key each exist once.

@@ -19,18 +19,22 @@
     {
         // The foreign key and then the index must go before the column, since SQL Server refuses
         // to drop a column that a constraint or index still depends on.
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] DROP CONSTRAINT [FK_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id];");
-        commandExecutor.ExecuteNonQuery("DROP INDEX [IX_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id] ON [Executions].[DeferredActionArgs<WriteEventArgs>];");
+        //
+        // Every step checks the catalog for the object it drops or creates, so a run that stopped
+        // partway can be repeated: finished steps do nothing and the remaining ones are applied.
+        commandExecutor.ExecuteNonQuery("IF EXISTS (SELECT 1 FROM [sys].[foreign_keys] WHERE [name] = N'FK_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id' AND [parent_object_id] = OBJECT_ID(N'[Executions].[DeferredActionArgs<WriteEventArgs>]'))\nALTER TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] DROP CONSTRAINT [FK_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id];");
+        commandExecutor.ExecuteNonQuery("IF EXISTS (SELECT 1 FROM [sys].[indexes] WHERE [name] = N'IX_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id' AND [object_id] = OBJECT_ID(N'[Executions].[DeferredActionArgs<WriteEventArgs>]'))\nDROP INDEX [IX_DeferredActionArgs<WriteEventArgs>_SensitiveValueMaskerState<WriteEventArgs>Id] ON [Executions].[DeferredActionArgs<WriteEventArgs>];");
         // A default constraint would also block the column drop, and its name is not known in
         // advance, so it is looked up in sys.default_constraints and dropped through dynamic SQL
-        // before the column is removed.
-        commandExecutor.ExecuteNonQuery("DECLARE @var0 sysname;\nSELECT @var0 = [d].[name]\nFROM [sys].[default_constraints] [d]\nINNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]\nWHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[DeferredActionArgs<WriteEventArgs>]') AND [c].[name] = N'SensitiveValueMaskerState<WriteEventArgs>Id');\nIF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] DROP CONSTRAINT [' + @var0 + '];');\nALTER TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] DROP COLUMN [SensitiveValueMaskerState<WriteEventArgs>Id];");
+        // before the column is removed. If the column is already gone, the lookup finds nothing.
+        commandExecutor.ExecuteNonQuery("DECLARE @var0 sysname;\nSELECT @var0 = [d].[name]\nFROM [sys].[default_constraints] [d]\nINNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]\nWHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[DeferredActionArgs<WriteEventArgs>]') AND [c].[name] = N'SensitiveValueMaskerState<WriteEventArgs>Id');\nIF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] DROP CONSTRAINT [' + @var0 + '];');\nIF COL_LENGTH(N'[Executions].[DeferredActionArgs<WriteEventArgs>]', N'SensitiveValueMaskerState<WriteEventArgs>Id') IS NOT NULL\nALTER TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] DROP COLUMN [SensitiveValueMaskerState<WriteEventArgs>Id];");
 
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[SensitiveValueMaskerState<WriteEventArgs>] ADD [SensitiveDataMaskStateId] nvarchar(450) NULL;");
+        // COL_LENGTH returns NULL when the column does not exist yet.
+        commandExecutor.ExecuteNonQuery("IF COL_LENGTH(N'[Executions].[SensitiveValueMaskerState<WriteEventArgs>]', N'SensitiveDataMaskStateId') IS NULL\nALTER TABLE [Executions].[SensitiveValueMaskerState<WriteEventArgs>] ADD [SensitiveDataMaskStateId] nvarchar(450) NULL;");
 
-        commandExecutor.ExecuteNonQuery("CREATE INDEX [IX_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskStateId] ON [Executions].[SensitiveValueMaskerState<WriteEventArgs>] ([SensitiveDataMaskStateId]);");
+        commandExecutor.ExecuteNonQuery("IF NOT EXISTS (SELECT 1 FROM [sys].[indexes] WHERE [name] = N'IX_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskStateId' AND [object_id] = OBJECT_ID(N'[Executions].[SensitiveValueMaskerState<WriteEventArgs>]'))\nCREATE INDEX [IX_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskStateId] ON [Executions].[SensitiveValueMaskerState<WriteEventArgs>] ([SensitiveDataMaskStateId]);");
         // The new column is nullable, so existing masker state rows start with no link and still
         // satisfy this constraint.
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[SensitiveValueMaskerState<WriteEventArgs>] ADD CONSTRAINT [FK_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>_SensitiveDataMaskStateId] FOREIGN KEY ([SensitiveDataMaskStateId]) REFERENCES [Executions].[SensitiveDataMaskState<WriteEventArgs>] ([Id]);");
+        commandExecutor.ExecuteNonQuery("IF NOT EXISTS (SELECT 1 FROM [sys].[foreign_keys] WHERE [name] = N'FK_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>_SensitiveDataMaskStateId' AND [parent_object_id] = OBJECT_ID(N'[Executions].[SensitiveValueMaskerState<WriteEventArgs>]'))\nALTER TABLE [Executions].[SensitiveValueMaskerState<WriteEventArgs>] ADD CONSTRAINT [FK_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>_SensitiveDataMaskStateId] FOREIGN KEY ([SensitiveDataMaskStateId]) REFERENCES [Executions].[SensitiveDataMaskState<WriteEventArgs>] ([Id]);");
     }
 }
